The lending and deleting actions fail silently. With no student, no book on the shelf, or no loan row selected, a click does nothing and gives no hint why. The librarian should see a short message naming what is missing.

BtnGiveBook_Click lends only when cmbStudent.SelectedItem is a Student and cmbBook.SelectedItem is a Book. If either test fails, nothing happens, and the comment above it says so outright: it "does nothing and shows no message". BtnDeleteLoan_Click has the same gap. When dgv.CurrentRow is null, or its DataBoundItem is not a Loan, the handler returns quietly. This matters because UpdateBookCombo fills cmbBook only from books whose Status is "Rafta". Once every book is lent, the book combo is empty and "Kitap Ver" simply appears broken. BtnReturnBook_Click already does better, with an else branch that shows a message for its failing case.

I want the same kind of feedback in the two silent handlers. I will keep their existing if conditions and add an else branch to each, as the return handler does. That leaves the success paths exactly as they are. In the lending handler, the else first checks whether cmbStudent.SelectedItem is null and asks for a student. Otherwise the missing piece is the book, and the message says no book on the shelf can be lent. I prefer this to splitting the combined condition into early returns. The pattern variables student and book are declared in that condition, and restructuring it would touch far more of the method than the diagnostic needs.

Take a students list that is empty and a books list holding one book with Status "Rafta". Today a click on "Kitap Ver" does nothing. With the change it shows "Kitap vermek için önce bir öğrenci seçin.". If both combos are empty, the student message comes first. With one student and every book "Ödünçte", the else reaches the book message. With a student and a shelf book selected, the handler still adds the loan and shows the same success text as before. Clicking "Kaydı Sil" with no current row now shows "Silinecek bir ödünç kaydı seçin." instead of doing nothing.

The comment above the lending condition becomes false and has to say that a message names what is missing. A test should pin down three things: with an empty students list no Loan is added, a book with Status "Rafta" keeps that status, and the success path still adds exactly one loan. Tests that click these buttons without a selection will now meet a modal message box, so they probably need to account for it.

@@ -75,8 +75,8 @@
 
         private void BtnGiveBook_Click(object sender, EventArgs e)
         {
-            // If no student exists or no book is on the shelf, the click does nothing and shows no
-            // message.
+            // If no student exists or no book is on the shelf, nothing is lent and a message names
+            // what is missing, the student first.
             if (cmbStudent.SelectedItem is Student student && cmbBook.SelectedItem is Book book)
             {
                 loans.Add(new Loan
@@ -96,6 +96,14 @@
                 dgv.DataSource = loans;
                 UpdateBookCombo();
                 MessageBox.Show($"{student.Name} adlı öğrenciye '{book.Title}' kitabı verildi.");
+            }
+            else if (cmbStudent.SelectedItem == null)
+            {
+                MessageBox.Show("Kitap vermek için önce bir öğrenci seçin.");
+            }
+            else
+            {
+                MessageBox.Show("Verilebilecek kitap yok: rafta kitap bulunmuyor.");
             }
         }
 
@@ -134,6 +142,10 @@
                 dgv.DataSource = loans;
                 UpdateBookCombo();
             }
+            else
+            {
+                MessageBox.Show("Silinecek bir ödünç kaydı seçin.");
+            }
         }
 
         private void UpdateBookCombo()
